The settings panel does not always show the real current state when it comes back. If the player expands the language list and then closes or hides the panel, the list is still expanded next time. The debug group is shown or hidden only by the value of GameGate.isDebug at first init. If the flag changes later, the panel keeps showing buttons that do nothing, or hides ones that would work. The audio button pairs are flipped by the click itself rather than by the stored setting. Every time the panel opens or is shown again, everything it displays should match the actual settings and flag.

Today the panel's state is read from three sources at three different moments. The debug group's visibility is set in OnInit with `Debug.gameObject.SetActive(GameGate.isDebug)`, and the comment there says so: once at init, not on each open. The language labels and the two audio pairs are synced in OnOpen. FlushDropdown writes the labels. The four SetActiveOptimize calls read Voice.GetVoice() and Voice.GetMusic(). After that, clicks change what is shown directly. The red and green handlers set the pair by hand and then call Voice.SetMusic or Voice.SetVoice. BtnDropdown flips DropdownOn's active state.

The first weakness is the option list. DropdownOn is closed only by its own click handler and by BtnDropdown's toggle. Nothing in OnOpen, OnHide or OnClose touches it. Suppose the player taps BtnDropdown, so DropdownOn becomes active, and then taps BtnClose. The next time the panel opens, DropdownOn is still active. FlushDropdown runs and relabels it, but the list shows already expanded, as if a tap had opened it. The same happens if the panel is hidden and shown again while the list is open.

The second weakness is the debug group. Each debug handler re-checks GameGate.isDebug on click and returns when it is off. That implies the flag is expected to change at runtime. Take a panel initialised while the flag was true and opened again after it became false. The group is still visible, but BtnCoin, BtnGem, BtnLevel and BtnClear silently do nothing. Now take a panel initialised with the flag false and opened after it became true. The group stays hidden, so the working buttons can't be reached until the panel is created again. Either way the display contradicts the flag.

The third weakness is smaller but has the same root. The audio click handlers decide what to show by which button was pressed, not by what Voice stores afterwards. OnOpen, in contrast, derives the pair from Voice. So there are two places that describe "red means off, green means on", and they can drift apart. If the stored value does not end up as the click asked, the pair still shows the click's intent, not the stored truth.

I want one routine that reads everything the panel displays from its real sources. OnOpen then just calls it. I'll call it RefreshPanel. It collapses DropdownOn, calls FlushDropdown, and then calls three small helpers. FlushMusic and FlushSound each read their Voice getter once and set the red button to the negation and the green one to the value. FlushDebug sets the debug group active according to GameGate.isDebug as it is right now. The debug line moves out of OnInit. Its comment about being set once at init becomes false, so it goes with it.

The audio handlers then shrink to two steps: write the new state through Voice, then call the matching Flush helper. The rule about which colour means what lives in one place. With a Voice that stores what it is given, the visible result is the same as today. Say music is on and the player taps BtnGreenMusic. Today that shows red, hides green and calls SetMusic(false). With the change, SetMusic(false) runs first, and FlushMusic reads GetMusic() as false and shows red and hides green. It is the same screen, now derived from the store. The order of the two steps matters: the write must come first so the read sees the new value.

For the debug handlers I keep the runtime check and add one thing to the "flag is off" branch. Before returning, they call FlushDebug. The click still grants nothing, exactly as today. But a group that is still visible from before now hides itself on the first dead click instead of staying on screen. I could have left the handlers alone and relied only on the refresh at open. But a panel that stays open while the flag flips would still show dead buttons, and the handler is the one place that knows the display is stale. The grants themselves do not change: the AddCoin, Gem, AddExp and ClearData calls stay as they are.

OnHide and OnShow are empty today. The panel can probably be hidden and shown again without going through OnOpen, for example when another panel covers it. So OnHide collapses DropdownOn, and OnShow calls RefreshPanel. If the framework happens to call OnShow right after OnOpen as well, the refresh runs twice. Every step in it just sets active states and labels from current values, so a second run changes nothing. I still need to check the framework's call order. Being idempotent means the order does not matter for correctness.

I considered also resetting DropdownOn in BtnClose's handler before CloseSelf. The open path already collapses the list, so the close path does not need to. Keeping the reset in RefreshPanel also covers panels closed by other code, such as UIMgr.ClosePanel from the guide panel, which never passes through BtnClose. I also considered OnClose. But ClearUIComponents nulls the fields, and I would rather not depend on the order in which those two run.

I also left FlushDropdown and ChangeLanguage alone. Their handling of languages other than Chinese and English is a separate question. Neither has stale state of its own: ChangeLanguage already relabels right after switching, and DropdownOn is hidden before that.

The class header comment says that a click "swaps the pair and writes the new state through Voice". After the change the order and the source are different, so that sentence is rewritten. It should also say that the list starts collapsed and that the state is read afresh on every open and show. The Debug field's doc comment about the name shadowing UnityEngine's logger stays true. FlushDebug uses the field the same way OnInit did. Public names, the serialized fields and the Debug/BtnCoin-style child paths used to locate the buttons are all untouched.

There are two examples of the difference. First, with the flag true at init and then set to false: today, reopening the panel shows Debug with four dead buttons. After the change, reopening runs FlushDebug and the group is hidden. If the flag flips while the panel stays open, the first tap on BtnGem returns without adding 1000 gems, as before, but also hides the group. Second, with the list expanded and the panel closed by BtnClose: today DropdownOn is still active on the next open. After the change RefreshPanel sets it inactive before relabelling, so only BtnDropdown shows until tapped.

A test should open the panel, activate DropdownOn, close it and reopen it, and assert that DropdownOn is inactive. It should do the same across hide and show. It should init with the flag on, turn the flag off, and reopen, then assert that Debug is inactive. The reverse should leave it active. A click on a debug button with the flag off should grant nothing and leave the group hidden. For audio, a test should assert that exactly one of each pair is active after every click and that it matches Voice.GetMusic() and Voice.GetVoice().

@@ -2,9 +2,11 @@
  * Lets the player toggle music and sound and switch between Chinese and English. When
  * GameGate.isDebug is set, it also lets the player grant resources or clear saved data. Each audio
  * setting is a pair of buttons: the red one shows while the setting is off and the green one while
- * it is on. A click swaps the pair and writes the new state through Voice. The language dropdown
- * shows the current language on BtnDropdown and the other language on DropdownOn; choosing it
- * switches the language and relabels both.
+ * it is on. A click writes the new state through Voice and then redraws the pair from it. The
+ * language dropdown shows the current language on BtnDropdown and the other language on
+ * DropdownOn; choosing it switches the language and relabels both. Every time the panel opens or
+ * is shown again, the list starts collapsed and everything the panel shows is read afresh from the
+ * stored settings and from GameGate.isDebug.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,19 +57,46 @@
 		protected override void OnInit(IUIData uiData)
 		{
 			mData = uiData as UISettingPanelData ?? new UISettingPanelData();
-            // The debug group's visibility is set once at init, not on each open.
-            Debug.gameObject.SetActive(GameGate.isDebug);
-        }
+		}
 
 		protected override void OnOpen(IUIData uiData)
 		{
+			// Everything the panel shows is read again on every open, so nothing left over from
+			// the last time it was open carries across.
+			RefreshPanel();
+		}
+
+		void RefreshPanel()
+		{
+			// The option list always starts collapsed; only BtnDropdown opens it.
+			DropdownOn.gameObject.SetActive(false);
 			FlushDropdown();
-			// The audio buttons are synced to the stored Voice state on every open rather than
-			// once at init.
-			BtnRedSound.gameObject.SetActiveOptimize(!Voice.GetVoice());
-			BtnGreenSound.gameObject.SetActiveOptimize(Voice.GetVoice());
-			BtnRedMusic.gameObject.SetActiveOptimize(!Voice.GetMusic());
-			BtnGreenMusic.gameObject.SetActiveOptimize(Voice.GetMusic());
+			FlushMusic();
+			FlushSound();
+			FlushDebug();
+		}
+
+		void FlushMusic()
+		{
+			// The red button shows while music is off and the green one while it is on, both
+			// taken from the stored Voice state rather than from the last click.
+			bool on = Voice.GetMusic();
+			BtnRedMusic.gameObject.SetActiveOptimize(!on);
+			BtnGreenMusic.gameObject.SetActiveOptimize(on);
+		}
+
+		void FlushSound()
+		{
+			// Same rule as FlushMusic, for the sound pair.
+			bool on = Voice.GetVoice();
+			BtnRedSound.gameObject.SetActiveOptimize(!on);
+			BtnGreenSound.gameObject.SetActiveOptimize(on);
+		}
+
+		void FlushDebug()
+		{
+			// The debug group follows GameGate.isDebug as it is now, not as it was at init.
+			Debug.gameObject.SetActive(GameGate.isDebug);
 		}
 
 		void FlushDropdown()
@@ -109,38 +138,36 @@
 				CloseSelf();
 			});
 
+			// Each audio click writes first and then redraws its pair from what Voice now holds.
 			BtnRedMusic.onClick.AddListener(() =>
 			{
-				BtnRedMusic.gameObject.SetActiveOptimize(false);
-				BtnGreenMusic.gameObject.SetActiveOptimize(true);
 				Voice.SetMusic(true);
+				FlushMusic();
 			});
 			BtnGreenMusic.onClick.AddListener(() =>
 			{
-				BtnRedMusic.gameObject.SetActiveOptimize(true);
-				BtnGreenMusic.gameObject.SetActiveOptimize(false);
 				Voice.SetMusic(false);
+				FlushMusic();
 			});
 
 			BtnRedSound.onClick.AddListener(() =>
 			{
-				BtnRedSound.gameObject.SetActiveOptimize(false);
-				BtnGreenSound.gameObject.SetActiveOptimize(true);
 				Voice.SetVoice(true);
+				FlushSound();
 			});
 			BtnGreenSound.onClick.AddListener(() =>
 			{
-				BtnRedSound.gameObject.SetActiveOptimize(true);
-				BtnGreenSound.gameObject.SetActiveOptimize(false);
 				Voice.SetVoice(false);
+				FlushSound();
 			});
 
             BtnCoin.onClick.AddListener(() =>
             {
-                // Each debug handler checks the flag again when clicked and does nothing while it
-                // is off.
+                // Each debug handler checks the flag again when clicked. While it is off the click
+                // grants nothing and only hides the group, which was still showing from earlier.
                 if(!GameGate.isDebug)
                 {
+                    FlushDebug();
                     return;
                 }
                 BaseSingleton<CoinManager>.instance.AddCoin(new BigDecimal("1000000000"), false);
@@ -149,6 +176,7 @@
             {
                 if (!GameGate.isDebug)
                 {
+                    FlushDebug();
                     return;
                 }
                 BaseSingleton<UserDataManager>.instance.Gem += 1000;
@@ -157,6 +185,7 @@
             {
                 if (!GameGate.isDebug)
                 {
+                    FlushDebug();
                     return;
                 }
                 BaseSingleton<UserDataManager>.instance.AddExp(10000);
@@ -165,6 +194,7 @@
             {
                 if (!GameGate.isDebug)
                 {
+                    FlushDebug();
                     return;
                 }
                 BaseSingleton<UserDataManager>.instance.ClearData();
@@ -189,9 +219,14 @@
 		}
 		protected override void OnShow()
 		{
+			// A panel shown again after being hidden may have missed changes to the settings or
+			// to GameGate.isDebug made meanwhile, so it is read afresh just as on open.
+			RefreshPanel();
 		}
 		protected override void OnHide()
 		{
+			// A list left open while hidden would otherwise still be open when shown again.
+			DropdownOn.gameObject.SetActive(false);
 		}
 		protected override void OnClose()
 		{
